The BroadcastMessage blocks can only send a message downwards from the component they are given. A graph that holds a component deep in a prefab, such as a script on a hand or a weapon, cannot tell the whole object to react, because parents and siblings never receive the message.

Let all four BroadcastMessage blocks also be fired so that the message starts at the topmost parent of the given component and reaches the whole hierarchy. Existing graphs must behave exactly as they do now, and the error handling for a missing component should be the same either way.

Each of the four BroadcastMessage blocks has one way in, the In method marked with EntryTrigger. It takes the component from ComponentIn and calls BroadcastMessage directly on it. Unity then delivers the message to that component's GameObject and everything below it, which the comment above the first call already says. Nothing above that point in the hierarchy is ever considered, and no input of the block can change that starting point.

The limit matters because graphs often hold the wrong end of a hierarchy. A collision or a pickup tends to hand over a component on a leaf object, while the scripts that should react sit on the parent or on a sibling branch. Today the author has to find the root in some earlier step and feed that in instead, and the block then works with the root rather than with the component the graph cares about.

Take a hierarchy where Player contains Body and Body contains Hand, with ComponentIn holding a script on Hand and methodNameIn holding "ResetState". Under the present lines the call is made on the Hand script, so only Hand and its children are asked to run ResetState. A ResetState method on Player or Body is never invoked, however the parameter and options inputs are set.

What I want is a second starting point, and Unity already supplies it: transform.root on any component gives the topmost Transform of its hierarchy. Transform is itself a Component, so BroadcastMessage can be called on it with exactly the same arguments. The only new decision inside a block is therefore which component receives the call. The name, parameter and options casts can stay as they are in every variant.

The question is how the graph author expresses the choice. A Boolean input read from another Variable field looks natural, but graphs saved earlier have no value for it. The field or its Value would probably be null there, and an unboxing cast of null throws, just as the comment on optionsIn warns. Guarding against that would mean relying on how Variable behaves when it is unassigned, which I would rather not build on.

A second entry trigger avoids that. The blocks already mark their entry point with an attribute on a public method, so one more method with the same attribute fits the convention, and no new field needs a value. I call it InFromRoot so it reads as a variant of In. A saved graph wired to In keeps firing In. The editor probably finds entry points through the attribute, so I still want to check that it offers both on one block.

Another route is four further block classes that broadcast from the root. That would double a set that already exists only to cover parameter combinations, and the palette would show eight entries all titled BroadcastMessage. The difference here is not in the arguments but in where the message begins, so it belongs on the blocks that already take those arguments.

Within each class, both triggers have to share everything except the starting point. I move the current body of In into a private BroadcastFrom method that takes a Boolean. In calls it with false and InFromRoot calls it with true. Writing the body out twice would be simpler to read at first, but the null check and the error message would then have to be kept in step by hand in eight methods instead of four.

The starting point is chosen after the null check. That order is important: reading transform on a null reference would throw, whereas the present code reports "Component Instance is NULL", activates Error and returns. With the check first, a null ComponentIn, a value that is not a Component and a destroyed component all take the Error branch from either trigger, with the same text, and no message is sent.

I keep vObject as the component taken from ComponentIn and put the chosen starting point in a separate vTarget. Reassigning vObject to the root would be shorter, but any later use of it in the method would then silently receive the root's Transform. The author who passes in the Hand script should still be working with the Hand script after the block has run, whichever trigger fired it.

Going back to the Player example, firing In passes false, so vTarget is the Hand script and the call is the same as today. Firing InFromRoot passes true, vTarget becomes the Transform of Player, and "ResetState" is offered to Player, Body and Hand in one broadcast. If the script sits on an unparented Crate instead, transform.root is Crate's own Transform, so both triggers reach the same objects and no special case is needed.

Missing receivers deserve a thought. The two variants without options rely on Unity's default of RequireReceiver, and the options variants let the graph decide. Starting at the root widens the set of objects that can satisfy that requirement, so a message nobody below Hand handles may well find a receiver on Player. That is the expected consequence of a wider broadcast, and I note it beside the first variant that uses the default.

Some comments stop being true once this exists. The header says the In trigger makes each class call the Unity method on the component in ComponentIn, which no longer covers the BroadcastMessage blocks completely, so it has to describe both triggers. The comment about which objects receive the message speaks of this component's GameObject and should refer to vTarget. The fifth block, which returns the instance ID, gains nothing from a root variant, so it keeps In alone.

A test should build a three-level hierarchy with a receiver on each level and a component on the lowest one. Firing In must reach only the lowest receiver, and firing InFromRoot must reach all three, once each, for all four argument combinations. Two more cases are worth pinning down: an unparented object, where both triggers have the same effect, and a null ComponentIn, where InFromRoot must set the existing message and activate Error without any receiver running.

@@ -1,7 +1,9 @@
 /*
- * Wraps Component.BroadcastMessage and Component.GetInstanceID as visual logic blocks. When the In
- * entry trigger fires, each class reads its inputs from Variable fields and calls the Unity method
- * on the component held in ComponentIn. It then writes outputs and activates Exit. Four
+ * Wraps Component.BroadcastMessage and Component.GetInstanceID as visual logic blocks. When an
+ * entry trigger fires, each class reads its inputs from Variable fields, calls the Unity method,
+ * then writes outputs and activates Exit. In calls the method on the component held in ComponentIn.
+ * The BroadcastMessage blocks also have InFromRoot, which starts at the topmost parent above that
+ * component, so the message reaches the whole hierarchy and not only the children. Four
  * BroadcastMessage blocks cover the method's parameter combinations: name alone, with parameter,
  * with options, and with both; a fifth block returns the instance ID. A missing or non-Component
  * input stops before any Unity call, writes a message to errorMessage and activates Error. Every
@@ -58,6 +60,21 @@
         [EntryTrigger]
         public void In()
         {
+            BroadcastFrom(false);
+        }
+
+        // Like In, but the message starts at the topmost parent of the component, so parents and
+        // siblings receive it too.
+        [EntryTrigger]
+        public void InFromRoot()
+        {
+            BroadcastFrom(true);
+        }
+
+        // Shared by both entry triggers. Only the object the message starts from differs; result
+        // is the component from ComponentIn either way.
+        private void BroadcastFrom(bool fromRoot)
+        {
             // `as` yields null when the value is null or is not a Component. UnityEngine.Object's
             // == operator also treats a destroyed component as null, so all three cases take the
             // Error branch.
@@ -72,9 +89,13 @@
                 return;
             }
 
-            // Unity calls the named method on every MonoBehaviour on this component's GameObject
-            // and its children. The unboxing cast of optionsIn.Value throws if that value is null.
-            vObject.BroadcastMessage((string)methodNameIn.Value,
+            // transform.root is the component's own Transform when its GameObject has no parent,
+            // so both triggers then reach the same objects.
+            Component vTarget = fromRoot ? vObject.transform.root : vObject;
+
+            // Unity calls the named method on every MonoBehaviour on vTarget's GameObject and its
+            // children. The unboxing cast of optionsIn.Value throws if that value is null.
+            vTarget.BroadcastMessage((string)methodNameIn.Value,
                 (System.Object)parameterIn.Value,
                 (UnityEngine.SendMessageOptions)optionsIn.Value);
 
@@ -116,18 +137,33 @@
         [EntryTrigger]
         public void In()
         {
-            Component vObject = ComponentIn.Value as Component;
-
-            if (vObject == null)
-            {
-                errorMessage.Value = "Component Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
+            BroadcastFrom(false);
+        }
+
+        // Like In, but the message starts at the topmost parent of the component.
+        [EntryTrigger]
+        public void InFromRoot()
+        {
+            BroadcastFrom(true);
+        }
+
+        // Shared by both entry triggers; only the object the message starts from differs.
+        private void BroadcastFrom(bool fromRoot)
+        {
+            Component vObject = ComponentIn.Value as Component;
+
+            if (vObject == null)
+            {
+                errorMessage.Value = "Component Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            Component vTarget = fromRoot ? vObject.transform.root : vObject;
 
             // Without an options argument, Unity's default SendMessageOptions.RequireReceiver
-            // applies.
-            vObject.BroadcastMessage((string)methodNameIn.Value,
+            // applies. From the root, a receiver anywhere in the hierarchy satisfies it.
+            vTarget.BroadcastMessage((string)methodNameIn.Value,
                 (System.Object)parameterIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
@@ -162,17 +198,32 @@
         [EntryTrigger]
         public void In()
         {
-            Component vObject = ComponentIn.Value as Component;
-
-            if (vObject == null)
-            {
-                errorMessage.Value = "Component Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
+            BroadcastFrom(false);
+        }
+
+        // Like In, but the message starts at the topmost parent of the component.
+        [EntryTrigger]
+        public void InFromRoot()
+        {
+            BroadcastFrom(true);
+        }
+
+        // Shared by both entry triggers; only the object the message starts from differs.
+        private void BroadcastFrom(bool fromRoot)
+        {
+            Component vObject = ComponentIn.Value as Component;
+
+            if (vObject == null)
+            {
+                errorMessage.Value = "Component Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            Component vTarget = fromRoot ? vObject.transform.root : vObject;
 
             // Only the method name is sent, so receivers must take no argument or an optional one.
-            vObject.BroadcastMessage((string)methodNameIn.Value);
+            vTarget.BroadcastMessage((string)methodNameIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
 
@@ -207,18 +258,33 @@
         [EntryTrigger]
         public void In()
         {
-            Component vObject = ComponentIn.Value as Component;
-
-            if (vObject == null)
-            {
-                errorMessage.Value = "Component Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
+            BroadcastFrom(false);
+        }
+
+        // Like In, but the message starts at the topmost parent of the component.
+        [EntryTrigger]
+        public void InFromRoot()
+        {
+            BroadcastFrom(true);
+        }
+
+        // Shared by both entry triggers; only the object the message starts from differs.
+        private void BroadcastFrom(bool fromRoot)
+        {
+            Component vObject = ComponentIn.Value as Component;
+
+            if (vObject == null)
+            {
+                errorMessage.Value = "Component Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            Component vTarget = fromRoot ? vObject.transform.root : vObject;
 
             // The options value here decides whether Unity reports a missing receiver; no argument
             // is passed to the receivers.
-            vObject.BroadcastMessage((string)methodNameIn.Value,
+            vTarget.BroadcastMessage((string)methodNameIn.Value,
                 (UnityEngine.SendMessageOptions)optionsIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
